The receive code in HardwareSocketInterface handles a payload in two separate ways: one for a message that fits in a single chunk, one for a message that spans chunks. They repeat the same arithmetic and have drifted apart. If a MessageReceived handler throws on a message that spanned chunks, the next chunk raises that message again; a message that fit in one chunk is never repeated. Payload handling should follow one path, with each message raised at most once even when a handler throws. Framing, payload contents, order and logging should otherwise stay as they are.

The loop in OnSocketDataReceived decides the same question in two places: does the rest of the current payload fit in what is left of the chunk? When mCurrentDataSet is set, it compares remaining with data.Length - offset and either finishes the message or stores what there is. When a fresh header has just been read, it compares commandPayloadSize with data.Length - offset and again either finishes or stores. That makes four branches for two outcomes, and three of them spell out the same append-and-advance sequence with their own writeData.

The fourth branch, the one for a payload that fits entirely, is the odd one. It allocates commandPayload itself, copies into it and raises MessageReceived without touching mCurrentDataSet. So there are two places that raise the event, and they differ in more than style.

The difference shows when a handler throws. In the branch that completes a spanning message, mCurrentDataSet is set to null only after the Invoke returns. If the handler throws, control goes to the catch, which logs, and the field still holds a finished message. The single-chunk branch keeps its payload in a local, so nothing is left behind after an exception there.

An example makes it concrete. Take command 5 with a 7-byte payload, of which 3 bytes arrive with the header and 4 in the following chunk. After the first chunk PayloadBytesRead is 3. The second chunk has remaining equal to 4, which fits, so the payload reaches 7 bytes and is raised. Suppose the handler throws. The next chunk, say 10 bytes long, finds mCurrentDataSet non-null with remaining equal to 0. Since 0 is not more than 10, it appends nothing and raises command 5 again before reading any of its own bytes.

If the handler fails the same way every time, each later chunk that has any bytes runs into the same exception and is abandoned at offset 0. One bad message then blocks everything behind it. Had those 7 bytes come together with the header, the handler would have seen the message once and parsing would have resumed with the next chunk. How the network happened to split the data should not decide that.

Moving the null assignment above the Invoke in the spanning branch would cure the symptom alone. I prefer to remove the cause, which is that completion is written twice. A header only has to say which command is coming and how long its payload is; after that, a message that started in this chunk and one that started earlier are in the same state. So the header part creates a CurrentDataSet in every case, and one step after it feeds the payload and checks whether it is finished.

With that shape the loop reads as: if there is no message under way, read a header; then let the message take its share of the chunk; then raise it if complete. For raising, I copy the reference to a local, clear the field and only then call the handlers. In the example, the throwing handler still gets logged and the rest of its chunk is still skipped, but the 10-byte chunk now finds mCurrentDataSet null and begins with a header, so command 5 is raised once.

The alternative of merging in the other direction, with a local array for everything, does not work, because a partial payload has to survive between calls. CurrentDataSet already exists for that purpose and already grows its buffer as data comes in, so a large announced size still does not cause a large allocation up front. Using it for the short case too costs one small object per message, which I accept for having a single path.

The counting belongs in CurrentDataSet as well. At present the loop reads PayloadSize and PayloadBytesRead, works out how much to write and passes the count to Append. I let Append work out the count itself, as the smaller of what the payload still lacks and what the chunk still holds, and return it so the loop can advance offset. An IsComplete property replaces the comparison outside. The two counters then have no reader beyond the class, so they become private and take the m prefix that the file's other private fields carry.

The payload of zero length needs care, because its header may be the last thing in a chunk. With a chunk of exactly the 6 header bytes and a size of 0, the present code compares 0 with 0, takes the fitting branch and raises an empty array at once. If completion were only checked at the top of the next pass, the loop would end first and the message would wait. Because the payload step follows the header within the same pass, Append takes 0 bytes, IsComplete compares 0 with 0, and the empty array is raised immediately as before.

The array handed to handlers also has to keep its exact length. For a payload that fits, the buffer starts empty, required equals the full size, and the resize goes straight to it. For one that arrives in parts, the new size is capped at the payload size and is never below required, so by the last byte the length equals the payload size. In the example the buffer goes from 3 to 7, since doubling gives 6 and required is 7.

The loop must also still terminate. A pass that begins with no message either breaks or consumes a header. A pass that begins with a message under way has at least one byte outstanding, because finished messages never stay in the field any more, and the loop condition guarantees at least one byte to take. The branch that logs an invalid payload size breaks before any CurrentDataSet is created, so a rejected size still leaves the field null.

Some comments have to follow. The summary of CurrentDataSet speaks of payloads arriving over several chunks and names the two counters, so it should say one or more chunks and refer to IsComplete. The field itself deserves a short statement that null means the next byte belongs to a header, because the loop now rests on that. The catch comment should say that a message whose handler threw is not raised again, since that is the one difference a subscriber can notice.

A test should feed the same byte sequence whole, one byte at a time, and split in the middle of a payload, and expect the same commands and payloads in the same order each time. It should include a zero-length message at the very end of a chunk and two messages sharing one chunk. A separate case should have a handler throw on a spanning message, then deliver a new chunk with a valid message, and check that the first is raised once and the second arrives. Whether some subscriber leans on the repeated delivery as a kind of retry still has to be checked, but that is improbable, as it never happens for messages that fit in one chunk.

@@ -25,6 +25,10 @@
         }
 
         protected HardwareSocket mHardwareSocket;
+        /// <summary>
+        /// The message whose payload is being received. While it is null, the next byte belongs to
+        /// a header.
+        /// </summary>
         private CurrentDataSet mCurrentDataSet;
         /// <summary>
         /// Holds fewer than 6 header bytes left over at the end of a chunk. It is non-null only
@@ -73,31 +77,10 @@
 					data = joined;
 					mPendingHeader = null;
 				}
-				int offset;
-				for (offset = 0; offset < data.Length; )
+				int offset = 0;
+				while (offset < data.Length)
 				{
-					if (mCurrentDataSet != null)
-					{
-						// Continues a message whose payload spans chunks. If the rest fits, the
-						// message is completed and raised, and the loop goes on to parse any
-						// following message in the same chunk.
-						int remaining = mCurrentDataSet.PayloadSize - mCurrentDataSet.PayloadBytesRead;
-						if (remaining <= (data.Length - offset))
-						{
-							int writeData = remaining;
-							mCurrentDataSet.Append(data, offset, writeData);
-							offset += writeData;
-							MessageReceived?.Invoke(mCurrentDataSet.Command, mCurrentDataSet.Payload);
-							mCurrentDataSet = null;
-						}
-						else
-						{
-							int writeData = data.Length - offset;
-							mCurrentDataSet.Append(data, offset, writeData);
-							offset += writeData;
-						}
-					}
-					else
+					if (mCurrentDataSet == null)
 					{
 						// start a new message
 						// A header cut off by the end of the chunk is kept until the next chunk.
@@ -119,67 +102,81 @@
 							Log.Write(Log.Type.ERROR, "Invalid payload size " + commandPayloadSize + " for command " + command);
 							break;
 						}
-						// A payload that fits entirely is copied and raised at once, including one
-						// of zero length.
-						if (commandPayloadSize <= (data.Length - offset))
-						{
-							byte[] commandPayload = new byte[commandPayloadSize];
-							Array.Copy(data, offset, commandPayload, 0, commandPayloadSize);
-							MessageReceived?.Invoke((HardwareCommands)command, commandPayload);
-							offset += commandPayloadSize;
-						}
-						else
-						{
-							int writeData = data.Length - offset;
-							// Otherwise the rest of the chunk starts a partial message, which
-							// later chunks complete through the branch above.
-							mCurrentDataSet = new CurrentDataSet((HardwareCommands)command, commandPayloadSize);
-							mCurrentDataSet.Append(data, offset, writeData);
-							offset += writeData;
-						}
+						// Every payload, even one of zero length, goes through the shared step below.
+						mCurrentDataSet = new CurrentDataSet((HardwareCommands)command, commandPayloadSize);
+					}
+					// Whether the message started in this chunk or an earlier one, it takes what the
+					// chunk holds of its payload. An unfinished message waits for the next chunk.
+					// After a finished one, the loop goes on to any following message.
+					offset += mCurrentDataSet.Append(data, offset);
+					if (mCurrentDataSet.IsComplete)
+					{
+						// The field is cleared before raising, so that a handler that throws does
+						// not cause the same message to be raised again by the next chunk.
+						CurrentDataSet completed = mCurrentDataSet;
+						mCurrentDataSet = null;
+						MessageReceived?.Invoke(completed.Command, completed.Payload);
 					}
 				}
 			}
 			catch (Exception e)
 			{
 				// Any exception, including one from a MessageReceived handler, is logged, and the
-				// rest of this chunk is not parsed.
+				// rest of this chunk is not parsed. A message whose handler threw is not raised
+				// again.
 				Log.Write(e);
 			}
 		}
 
 		/// <summary>
-		/// Collects one payload that arrives over several chunks, until PayloadBytesRead reaches
-		/// PayloadSize.
+		/// Collects one payload that arrives in one or more chunks, until IsComplete becomes
+		/// true.
 		/// </summary>
 		private class CurrentDataSet
 		{
 			public HardwareCommands Command;
-			public int PayloadSize;
-			public int PayloadBytesRead;
 			public byte[] Payload;
+			private int mPayloadSize;
+			private int mPayloadBytesRead;
+
+			/// <summary>
+			/// True once every payload byte has arrived. Payload then has its final length.
+			/// </summary>
+			public bool IsComplete
+			{
+				get
+				{
+					return mPayloadBytesRead == mPayloadSize;
+				}
+			}
 
 			public CurrentDataSet(HardwareCommands command, int commandPayloadSize)
 			{
 				Command  = command;
-				PayloadSize = commandPayloadSize;
+				mPayloadSize = commandPayloadSize;
 				Payload = new byte[0];
-				PayloadBytesRead = 0;
+				mPayloadBytesRead = 0;
 			}
 
-			public void Append(byte[] data, int offset, int count)
+			/// <summary>
+			/// Takes the bytes from offset on that still belong to this payload and returns how many
+			/// were taken. Bytes after the end of the payload are left to the caller.
+			/// </summary>
+			public int Append(byte[] data, int offset)
 			{
-				int required = PayloadBytesRead + count;
+				int count = Math.Min(mPayloadSize - mPayloadBytesRead, data.Length - offset);
+				int required = mPayloadBytesRead + count;
 				if (required > Payload.Length)
 				{
-					// The buffer grows by doubling but never past PayloadSize. With PayloadSize
-					// 1000, appends of 100 and then 50 resize it from 0 to 100 to 200. The long
+					// The buffer grows by doubling but never past mPayloadSize. With a payload size
+					// of 1000, chunks of 100 and then 50 resize it from 0 to 100 to 200. The long
 					// arithmetic keeps 2 × Length from overflowing.
-					int newSize = (int)Math.Min(PayloadSize, Math.Max((long)required, 2L * Payload.Length));
+					int newSize = (int)Math.Min(mPayloadSize, Math.Max((long)required, 2L * Payload.Length));
 					Array.Resize(ref Payload, newSize);
 				}
-				Array.Copy(data, offset, Payload, PayloadBytesRead, count);
-				PayloadBytesRead += count;
+				Array.Copy(data, offset, Payload, mPayloadBytesRead, count);
+				mPayloadBytesRead += count;
+				return count;
 			}
 		}
 	}
